The save-settings list goes stale when the set of cameras changes while it is open. A camera that appears in the store after the list was built never gets a row, so it cannot be selected for saving. A camera that disappears keeps its row and can still be selected and sent to the save action. The rows should follow the store: new cameras show up, vanished ones go away, and the order follows the store. Rows that stay must keep their selection and last save result. This must also hold when the store reports changes during a save.

Today the view model builds its rows once, in InitializeCameraList, from the cameras in ApplicationState.CameraList, each paired with its information entry. After that, every CameraList or InformationState notification goes through ApplyChangeCameraList. That method only walks the existing rows and looks up a matching state entry by MAC address. Its own comment states the gap: rows with no match stay as they are, and cameras that are new in the state are not added. So the row set is frozen at construction time, and only the contents of those rows follow the store.

That has two visible effects. A camera that joins after the dialog opens cannot be saved, because there is no row to select. A camera that leaves keeps a row with stale data. Its IsEnabled may still allow selection, so its MAC address can end up in the list that ExecuteSaveSetting passes to SaveSettingSaveButtonClickedAction. The header comment advertises the merge-by-MAC behaviour, so the fix belongs in this merge rather than in rebuilding the whole list.

Rebuilding the collection on every notification, as InitializeCameraList does, is the obvious shortcut, but it is wrong here. It would lose IsSelected on every row and the None results that ClearResult sets just before a save. It would also replace the collection that the default CollectionView wraps, so _cameraListCollection and its sort descriptions would point at a dead collection. The merge has to keep row objects alive and only insert, move and remove them.

I want the collection order to mirror the state order, so an empty SortPath in ChangeListSort still shows rows in store order even after cameras come and go. I walk the state list by position. For the entry at position index, I search the rows from index onwards for one whose MacAddress matches, using object.Equals as the current code does so null addresses still compare cleanly. If a match sits further down, ObservableCollection.Move brings it to index. That keeps the same object, and with it the selection and result. If there is no match, a new row is inserted at index, built the same way InitializeCameraList builds rows. After the walk, every row from position Count of the state list onwards belonged to a camera that is gone, and those rows are removed from the end.

Searching only from the current position, instead of using a dictionary keyed by MAC, has a useful side effect. Each state entry claims at most one row, so duplicate or null MAC addresses cannot throw on a duplicate key or make two entries fight over one row. Under the present Find, two rows with the same MAC both get the first matching entry. With the new walk, each row is paired with its own entry. I would not expect duplicates in practice, but the new behaviour is no worse. The search goes into a small static helper that returns -1 when nothing matches.

An example helps. Take rows [A, B, C] and a state holding [B, D]. Today, B is updated, A and C keep stale data, and D never appears. With the new walk, position 0 wants B, found at 1, so it moves to give [B, A, C]. Position 1 wants D, not found from 1 onwards, so a row is inserted to give [B, D, A, C]. The count 4 exceeds 2, so C and then A are removed, leaving [B, D]. If B was selected, it stays selected. If A was selected, its selection leaves with the row, and UpdateCanSave then recomputes CanSave from the remaining rows. With an unchanged state [A, B, C], every row is found at its own position. No move, insert or remove happens, and the only effect is the same result copy and ChangeSaveSettingState call as today.

The result-copy rule stays as it is. CurrentResultSave.Entity is copied only when IsChanged is set, otherwise the row keeps its value. New rows get whatever the constructor derives from the camera and info, exactly as rows built at start-up do. I keep that path identical on purpose, so a row looks the same whether it existed at open time or appeared later.

Threading is the part that makes this more than a loop rewrite. DispatchSave calls _store.Dispatch inside Task.Run. The store probably notifies its subscribers synchronously on the dispatching thread, so CameraListStateChanged and InfoStateChanged probably run on a thread-pool thread during a save. Today that goes unnoticed, because only item properties change and WPF tolerates property notifications from other threads. Inserting, moving or removing items of a bound ObservableCollection from a non-UI thread makes the default collection view throw, though. So the collection has to be registered with BindingOperations.EnableCollectionSynchronization, and every read or change of the rows must hold the same lock object. That lives in System.Windows.Data, which the file already imports.

I add a private lock field. InitializeCameraList builds the collection in a local, registers it with the lock, and only then assigns CameraList inside the lock. That way the view never sees an unsynchronized collection. UpdateCanSave iterates and deselects under the lock, then sets CanSave outside it. ClearResult and the selection read in ExecuteSaveSetting also take the lock, because a removal on the save thread could otherwise change the collection mid-enumeration. Monitor is re-entrant, so ApplyChangeCameraList and UpdateCanSave can be called together inside one outer lock without trouble.

The two state handlers currently contain the same three lines. I route both through one synchronizing method. It reads the state and builds the pairs outside the lock, then applies the merge and re-evaluates CanSave under a single lock, so the UI never observes a half-merged list. I keep both handlers as separate subscribers, because the two subscriptions and their DistinctUntilChanged filters stay as they are.

When the dialog closes, OnDialogClosed already disposes both store subscriptions. After that no more structural changes can come from a background thread, so I also call DisableCollectionSynchronization on CameraList there, letting WPF drop its reference to the lock.

One ordering point in the constructor needs checking. The subscriptions are made before InitializeCameraList, and the store may emit its current state on subscribe. With the new merge, such an early notification fills the initial empty collection with rows. That collection is not bound yet and is replaced right afterwards, so it does no harm. Another case is a camera vanishing in the middle of its own save: its row is removed and its result is never shown. That is acceptable, since the camera is no longer in the state at all.

A test should pin down the merge against a fake store: that [A, B, C] to [B, D] yields rows [B, D] with B the same object and still selected, and that CanSave becomes false when the only selected row is removed. It should also check that an unchanged state leaves the collection untouched, so a CollectionChanged counter stays at zero. It should check that a result with IsChanged false does not overwrite the None from ClearResult. Finally, it should run a structural change dispatched from a Task.Run while the collection is bound, to confirm no cross-thread exception is raised.

@@ -5,7 +5,11 @@
  * Selection changes recompute CanSave, which enables the save command. Saving opens a confirmation
  * dialog; on OK, it resets the results of the selected rows and dispatches the save action on a
  * background task, publishing SaveSettingEvent before and after. Store updates are merged into the
- * existing rows by MAC address rather than rebuilding the list.
+ * existing rows by MAC address rather than rebuilding the list: matching rows are updated in place
+ * and keep their selection, rows are inserted for cameras that are new in the state, rows are
+ * removed for cameras that have left the state, and the row order follows the state. Because store
+ * notifications can arrive on the background save task, the rows are guarded by a lock that is
+ * shared with WPF through collection synchronization.
  */
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
@@ -40,6 +44,13 @@
         /// </summary>
         private ObservableCollection<ObservableSaveSettingCamera> _cameraList = new();
 
+        /// <summary>
+        /// Lock shared with WPF through BindingOperations.EnableCollectionSynchronization. Every
+        /// read or change of the rows in CameraList is done while holding it, because store
+        /// notifications can arrive on the background save task.
+        /// </summary>
+        private readonly object _cameraListLock = new();
+
         private bool _canSave;
         private bool _isWaiting;
 
@@ -107,9 +118,16 @@
         /// <summary>カメラリストを初期化する</summary>
         private void InitializeCameraList()
         {
-            CameraList = new ObservableCollection<ObservableSaveSettingCamera>(
+            var cameraList = new ObservableCollection<ObservableSaveSettingCamera>(
                     GetCameraWithInfoList(_store.GetState()).Select(c=> new ObservableSaveSettingCamera(c.CurrentCamera, c.Info))
             );
+            // Rows can be inserted, moved or removed from a non-UI thread, so the collection is
+            // registered with the lock before it is exposed for binding.
+            BindingOperations.EnableCollectionSynchronization(cameraList, _cameraListLock);
+            lock (_cameraListLock)
+            {
+                CameraList = cameraList;
+            }
             // GetDefaultView returns the shared default view, so sorting it affects every binding
             // that uses the default view of this collection.
             _cameraListCollection = (CollectionView)CollectionViewSource.GetDefaultView(CameraList);
@@ -121,16 +139,22 @@
         /// <summary>カメラ保存可能設定する</summary>
         private void UpdateCanSave()
         {
-            // カメラ保存不可の場合は選択解除
-            foreach (var camera in CameraList)
-            {
-                // A selected row that is not enabled is deselected. For example, if the only
-                // selected camera becomes disabled, it is unselected and CanSave becomes false.
-                if (camera.IsSelected && !camera.IsEnabled) camera.IsSelected = false;
-            }
-
-            // カメラが1台でも選択されている場合カメラ保存可能とする
-            CanSave = CameraList.Any(c => c.IsSelected);
+            bool canSave;
+            lock (_cameraListLock)
+            {
+                // カメラ保存不可の場合は選択解除
+                foreach (var camera in CameraList)
+                {
+                    // A selected row that is not enabled is deselected. For example, if the only
+                    // selected camera becomes disabled, it is unselected and CanSave becomes false.
+                    if (camera.IsSelected && !camera.IsEnabled) camera.IsSelected = false;
+                }
+
+                // カメラが1台でも選択されている場合カメラ保存可能とする
+                canSave = CameraList.Any(c => c.IsSelected);
+            }
+
+            CanSave = canSave;
         }
 
         private void OpenSaveConfirmDialog()
@@ -156,7 +180,11 @@
             {
                 // Selection is read after the dialog closes; if nothing is selected, neither the
                 // results nor the store are touched.
-                List<string> macAddressList = CameraList.Where(c => c.IsSelected).Select(c => c.MacAddress).ToList();
+                List<string> macAddressList;
+                lock (_cameraListLock)
+                {
+                    macAddressList = CameraList.Where(c => c.IsSelected).Select(c => c.MacAddress).ToList();
+                }
                 if (macAddressList.Count == 0) return;
 
                 // Resets the results of the selected rows to None before the new results arrive
@@ -174,11 +202,14 @@
         /// </summary>
         private void ClearResult()
         {
-            foreach (var camera in CameraList)
-            {
-                if (camera.IsSelected)
-                {
-                    camera.SaveSettingResult = ResultSave.None;
+            lock (_cameraListLock)
+            {
+                foreach (var camera in CameraList)
+                {
+                    if (camera.IsSelected)
+                    {
+                        camera.SaveSettingResult = ResultSave.None;
+                    }
                 }
             }
         }
@@ -207,6 +238,9 @@
 
             _unsubscriberCameraList.Dispose();
             _unsubscriberInfo.Dispose();
+
+            // No further structural changes come from the store, so WPF no longer needs the lock.
+            BindingOperations.DisableCollectionSynchronization(CameraList);
         }
 
         /// <summary>
@@ -227,36 +261,67 @@
         /// <summary>カメラリストの状態が変更された場合に呼ばれる関数</summary>
         private void CameraListStateChanged()
         {
-            var state = _store.GetState();
-            ApplyChangeCameraList(GetCameraWithInfoList(state));
-            // Merged data can change which rows can be saved, so the selection and CanSave are
-            // re-evaluated.
-            UpdateCanSave();
+            // Merged data can change which rows exist and which can be saved, so the selection and
+            // CanSave are re-evaluated.
+            SynchronizeCameraList();
         }
 
         /// <summary>カメラ情報の状態が変更された場合に呼ばれる関数</summary>
         private void InfoStateChanged()
         {
-            var state = _store.GetState();
-            ApplyChangeCameraList(GetCameraWithInfoList(state));
             // Same merge and re-evaluation as for camera list changes, triggered by information
             // updates such as save results.
-            UpdateCanSave();
+            SynchronizeCameraList();
+        }
+
+        /// <summary>
+        /// Applies the current state to the rows and re-evaluates the selection and CanSave under
+        /// one lock, so the view never sees a half-merged list.
+        /// </summary>
+        private void SynchronizeCameraList()
+        {
+            var state = _store.GetState();
+            var cameraWithInfoList = GetCameraWithInfoList(state);
+            lock (_cameraListLock)
+            {
+                ApplyChangeCameraList(cameraWithInfoList);
+                UpdateCanSave();
+            }
         }
 
         /// <summary>カメラリストと情報の変更を適用する</summary>
         /// <param name="cameraWithInfoList">カメラ情報リスト</param>
         private void ApplyChangeCameraList(List<CameraWithInfo> cameraWithInfoList)
         {
-            // カメラリストのカメラ情報を再設定
-            foreach (var camera in CameraList)
-            {
-                // Rows are matched by MAC address using object.Equals, which also handles null
-                // values. Rows with no match are left as they are, and cameras that are new in the
-                // state are not added.
-                var cameraWithInfo = cameraWithInfoList.Find(c => object.Equals(c.CurrentCamera.MacAddress, camera.MacAddress));
-                if (cameraWithInfo != null)
-                {
+            lock (_cameraListLock)
+            {
+                var cameraList = CameraList;
+
+                // カメラリストのカメラ情報を再設定
+                for (int index = 0; index < cameraWithInfoList.Count; index++)
+                {
+                    var cameraWithInfo = cameraWithInfoList[index];
+
+                    // Rows are matched by MAC address using object.Equals, which also handles null
+                    // values. Only rows at or after the current position are searched, so each
+                    // entry in the state claims at most one row, even when MAC addresses repeat.
+                    int rowIndex = FindRowIndex(cameraList, cameraWithInfo.CurrentCamera.MacAddress, index);
+                    if (rowIndex < 0)
+                    {
+                        // A camera that is new in the state gets a new, unselected row at its
+                        // position in the state, built the same way as at initialization.
+                        cameraList.Insert(index, new ObservableSaveSettingCamera(cameraWithInfo.CurrentCamera, cameraWithInfo.Info));
+                        continue;
+                    }
+
+                    if (rowIndex != index)
+                    {
+                        // Moving keeps the row object, and with it the selection and the result.
+                        cameraList.Move(rowIndex, index);
+                    }
+
+                    var camera = cameraList[index];
+
                     // A result is copied only when it is flagged as changed; otherwise the row
                     // keeps its current value, such as the None set by ClearResult.
                     if (cameraWithInfo.Info.CurrentResultSave.IsChanged)
@@ -265,7 +330,30 @@
                     }
                     camera.ChangeSaveSettingState(cameraWithInfo.CurrentCamera, cameraWithInfo.Info);
                 }
-            }
+
+                // Rows left after the last state entry belong to cameras that are no longer in the
+                // state; removing them also drops their selection.
+                while (cameraList.Count > cameraWithInfoList.Count)
+                {
+                    cameraList.RemoveAt(cameraList.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row at or after startIndex whose MAC address equals
+        /// macAddress, or -1 if there is none.
+        /// </summary>
+        private static int FindRowIndex(IList<ObservableSaveSettingCamera> cameraList, object? macAddress, int startIndex)
+        {
+            for (int i = startIndex; i < cameraList.Count; i++)
+            {
+                if (object.Equals(macAddress, cameraList[i].MacAddress))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>ステートからカメラリストとカメラ情報リストを取得する</summary>
